The rights tests only prove the negative half of the rule. Each missing right refuses its event, but nothing shows that a granted right lets its event through. A user with ACCESS alone should see the record and its grid. A user holding only UPDATE, only ADDNEW or only DELETE should be able to do that one thing and still be refused the other two. Without these cases, a change that wrongly demands extra rights for a write, or blocks everything, would pass unnoticed. The tests should pin down both halves.

EachRightIsNeededForItsEvent sets up a session with a single right and checks refusals. With UPDATE only, a RETRIEVE;FIRST gives the NotAccessRight exception, an empty Txt_ZNCDFTBM_CDF_CODE and no RETRIEVE;PICKUP. The same happens for an unknown block. With ACCESS only, ADDNEW, UPDATE and DELETE each give their own Not…Right message, and the table stays "X N". Every assertion is a refusal. An implementation that refuses every event for every user would pass this test just as well as a correct one.

That gap is the real weakness here. The header promises that each event needs its own right, but the test never shows that holding the right is sufficient, or that one write right does not bring another with it. I want the positive side for all four rights the file already uses: ACCESS, UPDATE, ADDNEW and DELETE.

The sessions are already there, so I can reuse them. After the UPDATE-only retrieve is refused, the same session can post an UPDATE of X to "New". I expect no NotUpdateRight in the page and "X New" from the same group_concat query the test already runs. ADDNEW of Y and DELETE of X, with the record now carrying name New, must still give NotAddnewRight and NotDeleteRight. The table must stay "X New". In the ACCESS-only session, a RETRIEVE;FIRST should now fill Txt_ZNCDFTBM_CDF_CODE with "X". It should also contain RETRIEVE;PICKUP, which is the marker the test's own comment ties to the grid. The refusals that follow still expect the row to stay "X N", because the retrieve writes nothing.

ADDNEW and DELETE need sessions of their own. I put them in a separate fact instead of making the first one longer. Screen.Fresh with one right and Screen.Rows("UID02202A/A/X") set up each case exactly as the existing sessions do. With ADDNEW only, adding Y succeeds. Updating X to New and deleting X are refused. The table reads "X N,Y N", in insertion order, as the second test's expected string shows for group_concat. With DELETE only, adding and updating are refused and deleting X succeeds. For the empty table I count rows and expect "0". A group_concat over no rows is NULL, and I would rather not depend on how Screen.Sql probably renders that.

For the success checks I assert that the right's own message is absent. I do not assert that the page has no exception at all. The success page may well carry unrelated markup, and the point is only that this right did not block the event. The state of the table is then the real proof that the write happened, so each write case pairs the page check with a query.

As a concrete example, take the UPDATE-only session after posting Record("UID02202A", "A", "X", "New", "C"). Today the test never posts this. With the new lines, the page must not contain NotUpdateRight and the query must return "X New". An ADDNEW of Y in the same session must still return "<p class=\"exception\">UID02202A NotAddnewRight </p>". In the DELETE-only session, the count after deleting X goes from "1" to "0".

No existing check is dropped or loosened. The second test's data-permission cases are untouched, and so are the helpers' names. The header comment grows one clause so that it describes the new half of the rule. The ACCESS-only comment now also says what the retrieve shows.

@@ -1,6 +1,7 @@
 /*
- * Checks that each event needs its own right in ZZDOCSPERM, and that ZZDATAPERM rows limit which
- * rows of a table USER1 sees. They also limit the rows that writes and reference checks can reach.
+ * Checks that each event needs its own right in ZZDOCSPERM, and that each right lets its own event
+ * through without the others. It also checks that ZZDATAPERM rows limit which rows of a table USER1
+ * sees. They also limit the rows that writes and reference checks can reach.
  */
 using Xunit;
 
@@ -21,14 +22,46 @@
             Assert.DoesNotContain("RETRIEVE;PICKUP", cPage);
             Assert.Contains("<p class=\"exception\">UID02202A NotAccessRight </p>", Screen.Page("UNKNOWN", "ZZEventArgs=RETRIEVE;FIRST"));
 
-            // With ACCESS only, adding, updating and deleting are each refused with their own
-            // right's message, and the row stays X N.
+            // The UPDATE right alone is still enough to update the row, while adding and deleting
+            // are refused with their own right's message and leave the updated row in place.
+            cPage = Screen.Post("UPDATE", Screen.Record("UID02202A", "A", "X", "New", "C"));
+            Assert.DoesNotContain("NotUpdateRight", cPage);
+            Assert.Equal("X New", Screen.Sql("SELECT group_concat(CDF_CODE || ' ' || CDF_NAME01) FROM ZNCDFTBM"));
+            Assert.Contains("<p class=\"exception\">UID02202A NotAddnewRight </p>", Screen.Post("ADDNEW", Screen.Record("UID02202A", "A", "Y", "N", "C")));
+            Assert.Contains("<p class=\"exception\">UID02202A NotDeleteRight </p>", Screen.Post("DELETE", Screen.Record("UID02202A", "A", "X", "New", "C")));
+            Assert.Equal("X New", Screen.Sql("SELECT group_concat(CDF_CODE || ' ' || CDF_NAME01) FROM ZNCDFTBM"));
+
+            // With ACCESS only, a retrieve shows the record X and its grid. Adding, updating and
+            // deleting are each refused with their own right's message, and the row stays X N.
             Screen.Fresh("ACCESS");
             Screen.Rows("UID02202A/A/X");
+            cPage = Screen.Post("RETRIEVE;FIRST");
+            Assert.Equal("X", Screen.Value(cPage, "Txt_ZNCDFTBM_CDF_CODE"));
+            Assert.Contains("RETRIEVE;PICKUP", cPage);
             Assert.Contains("<p class=\"exception\">UID02202A NotAddnewRight </p>", Screen.Post("ADDNEW", Screen.Record("UID02202A", "A", "Y", "N", "C")));
             Assert.Contains("<p class=\"exception\">UID02202A NotUpdateRight </p>", Screen.Post("UPDATE", Screen.Record("UID02202A", "A", "X", "New", "C")));
             Assert.Contains("<p class=\"exception\">UID02202A NotDeleteRight </p>", Screen.Post("DELETE", Screen.Record("UID02202A", "A", "X", "N", "C")));
             Assert.Equal("X N", Screen.Sql("SELECT group_concat(CDF_CODE || ' ' || CDF_NAME01) FROM ZNCDFTBM"));
+        }
+
+        [Fact]
+        public void EachWriteRightAllowsOnlyItsOwnEvent()
+        {
+            // With ADDNEW only, a new row Y is added, but updating and deleting X are refused.
+            Screen.Fresh("ADDNEW");
+            Screen.Rows("UID02202A/A/X");
+            Assert.DoesNotContain("NotAddnewRight", Screen.Post("ADDNEW", Screen.Record("UID02202A", "A", "Y", "N", "C")));
+            Assert.Contains("<p class=\"exception\">UID02202A NotUpdateRight </p>", Screen.Post("UPDATE", Screen.Record("UID02202A", "A", "X", "New", "C")));
+            Assert.Contains("<p class=\"exception\">UID02202A NotDeleteRight </p>", Screen.Post("DELETE", Screen.Record("UID02202A", "A", "X", "N", "C")));
+            Assert.Equal("X N,Y N", Screen.Sql("SELECT group_concat(CDF_CODE || ' ' || CDF_NAME01) FROM ZNCDFTBM"));
+
+            // With DELETE only, adding and updating are refused, and deleting X empties the table.
+            Screen.Fresh("DELETE");
+            Screen.Rows("UID02202A/A/X");
+            Assert.Contains("<p class=\"exception\">UID02202A NotAddnewRight </p>", Screen.Post("ADDNEW", Screen.Record("UID02202A", "A", "Y", "N", "C")));
+            Assert.Contains("<p class=\"exception\">UID02202A NotUpdateRight </p>", Screen.Post("UPDATE", Screen.Record("UID02202A", "A", "X", "New", "C")));
+            Assert.DoesNotContain("NotDeleteRight", Screen.Post("DELETE", Screen.Record("UID02202A", "A", "X", "N", "C")));
+            Assert.Equal("0", Screen.Sql("SELECT count(*) FROM ZNCDFTBM"));
         }
 
         [Fact]
